The burst test waits for the apple to burst with an unbounded loop. If the fruit never leaves the Alive state, the run hangs instead of failing. That could happen after a timing change or if a time scale of 0 is left over from another test. The wait should give up after a fixed number of steps and fail with a clear assertion. The lives reading taken just before the burst must stay the same.

The first part of BurstOrWrongFruitCostsALifeAndTheBlackAppleAllOfThem spawns a Mela and calls Host.Step() in a while loop for as long as l_Mela.State is TableObject.eState.Alive. On every pass it first stores Game.Lives() in l_nBefore, so once the loop ends it holds the count from just before the burst. The loop has no upper bound. If the fruit never bursts, the test runner never returns and no assertion names the cause. A change to the fruit's lifetime could cause this, and so could a game that stops advancing. Time.timeScale is static, and the pause test sets it to 0. If that test fails between pausing and Continue, the scale probably stays at 0 unless PlayNow resets it.

I want the wait bounded and the failure visible, and nothing else about the test to change. I am moving the loop into a static helper next to the existing Frame helper and calling it StepUntilBurst. It takes the fruit and returns the lives count read just before the burst, so the call site shrinks to one line and the following Assert.Equal(l_nBefore - 1, Game.Lives()) reads exactly as it does now. I considered keeping the loop inline and only adding a counter to the condition. That would leave the two-part condition, the counter and the follow-up assertion mixed into the test body. A helper with a comment on why it is bounded is easier to read, and other tests that need to wait for a burst can reuse it.

The helper copies the old order exactly. It sets l_nBefore to Game.Lives() once before looping. It then steps only while the fruit is Alive and fewer than 10000 steps have run, reading the lives before each step. After the loop it asserts that the state is no longer Alive and returns l_nBefore. If the fruit is already not Alive when the helper is called, it returns the current lives without stepping, just as the old while loop would. The limit of 10000 is far more than any fruit should need, since a step is probably one frame. The number only separates a hang from a slow fruit, so its exact value is not critical.

Take a Mela that bursts on its 200th step. Under the present lines the loop runs 200 times and l_nBefore ends as the lives before that step, for example 3. The next assertion then expects 2. The new helper also runs 200 steps and returns the same 3, so the outcome is the same. Now take a Mela that never bursts because the scale is 0. Under the present lines the test spins forever. Under the new lines it stops after 10000 steps and fails at Assert.NotEqual with Alive as the actual state, which points straight at the cause.

Nothing else needs to change. The FxExplode and FxMacchia checks, the Pera tap and the MelaNera game-over part still run after the call as they do now. No check is dropped or loosened. The wait only gains an ending and an assertion of its own.

@@ -4,6 +4,20 @@
 public class GameTests
 {
 	static FrameTxtImg Frame(Frame2dManager p_Manager, int p_nFrame) { return (FrameTxtImg)p_Manager.m_Frames[p_nFrame]; }
+
+	// Steps until p_Fruit is no longer alive and returns the lives read just before its last
+	// step. Bounded, so a fruit that never bursts fails the test instead of hanging it.
+	static int StepUntilBurst(Fruit p_Fruit)
+	{
+		int l_nBefore = Game.Lives();
+		for(int l_nStep = 0; l_nStep < 10000 && p_Fruit.State == TableObject.eState.Alive; l_nStep++)
+		{
+			l_nBefore = Game.Lives();
+			Host.Step();
+		}
+		Assert.NotEqual(TableObject.eState.Alive, p_Fruit.State);
+		return l_nBefore;
+	}
 
 	[Fact]
 	public void GoalShowListsTheFruitsAndClosesOnALateTapOrOnItsOwn()
@@ -63,13 +77,8 @@
 	{
 		Game.PlayNow(LevelController.eMode.Normal, 0);
 		Fruit l_Mela = Game.Spawn(Fruit.eType.Mela);
-		int l_nBefore = Game.Lives();
-		while(l_Mela.State == TableObject.eState.Alive)
-		{
-			// Read on every step before the burst, so the count is the one just before it.
-			l_nBefore = Game.Lives();
-			Host.Step();
-		}
+		// The count is the one just before the burst.
+		int l_nBefore = StepUntilBurst(l_Mela);
 		Assert.Equal(l_nBefore - 1, Game.Lives());
 		Assert.NotEqual(0, Game.Count("FxExplode(Clone)"));
 		Assert.NotEqual(0, Game.Count("FxMacchia(Clone)"));
